Header text in gradient mode only honours centre alignment. A column whose header is set to right alignment still draws its text at the left, and its image after that text. Right-aligned headers should draw their text at the right edge, with the image just before the text, so they line up with right-aligned columns.

In gradient mode, HandleDrawColumnHeader builds its TextFormatFlags from WordEllipsis. It adds HorizontalCenter only when the header's TextAlign is Center. Any other value, Right included, leaves the text drawn from the left edge. The image offset follows the same two cases: centred text gives 3 plus (width + header width) / 2, and everything else gives 3 plus the text width. So a right-aligned header looks exactly like a left-aligned one. Numeric columns that the application aligns right therefore get a header that does not match their cells.

The fix is to treat Right as a third case alongside Center. I add TextFormatFlags.Right when TextAlign is Right. TextRenderer then places the text against the right edge, and MeasureText still returns the same text width to work from. Placing the image after the text, as the other two cases do, would push it past the header's right edge. So for right alignment I put it before the text instead, 3 pixels clear of the text's left edge. That offset is header width minus text width minus 3 minus the image width. The image width comes from the image list's ImageSize, or 0 when there is no list; the list is probably shared by all headers. I considered reading the width from the Image fetched later in the image block. That would split the offset logic across two places, so I keep it all in the offset computation.

The offset is clamped at 0. A long text can fill the header, and the image should then sit at the left edge rather than outside the header. Left and centre alignment keep their current flags and offsets. DefaultMode headers are untouched, so callers that pass ColumnSizing.Default see no change. The comment describing where the image goes has to gain the right-aligned rule. A test should check three things: the text is drawn with the Right flag, the offset of a right-aligned header in a normal case, and the clamp when the text fills the header.

Take a header 100 wide, text 40 wide, and a 16 pixel image. With Right alignment today, the text covers 0 to 40 and the image starts at 43. With the change, the text covers 60 to 100 and the image starts at 100 − 40 − 3 − 16 = 41. If the text is 90 wide, the formula gives −9, which is clamped to 0.

@@ -124,18 +124,29 @@
 			}
 			// The image goes 3 pixels past the text's right edge: left-aligned, offset is 3 plus
 			// text width; centered, the text ends at (text width + header width) / 2, so header
-			// 100 and text 40 give 3 + 70 = 73.
+			// 100 and text 40 give 3 + 70 = 73. Right-aligned text ends at the header's right
+			// edge, so the image goes 3 pixels before the text's left edge instead: header 100,
+			// text 40 and a 16 pixel image give 100 - 40 - 3 - 16 = 41, never less than 0.
 			int offset = 3;
 			System.Windows.Forms.TextFormatFlags textFormatFlags = System.Windows.Forms.TextFormatFlags.WordEllipsis;
 			if (e.Header.TextAlign == System.Windows.Forms.HorizontalAlignment.Center)
 			{
 				textFormatFlags |= System.Windows.Forms.TextFormatFlags.HorizontalCenter;
 			}
+			else if (e.Header.TextAlign == System.Windows.Forms.HorizontalAlignment.Right)
+			{
+				textFormatFlags |= System.Windows.Forms.TextFormatFlags.Right;
+			}
 			TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, e.Bounds, e.ForeColor, textFormatFlags);
 			int width = TextRenderer.MeasureText(e.Header.Text, e.Font, new Size(e.Header.Width, 20), textFormatFlags).Width;
 			if ((textFormatFlags & System.Windows.Forms.TextFormatFlags.HorizontalCenter) != 0)
 			{
 				offset += (int)((width + e.Header.Width) / 2.0);
+			}
+			else if ((textFormatFlags & System.Windows.Forms.TextFormatFlags.Right) != 0)
+			{
+				int imageWidth = this.GetImageList() != null ? this.GetImageList().ImageSize.Width : 0;
+				offset = Math.Max(0, e.Header.Width - width - offset - imageWidth);
 			}
 			else
 			{
